The target power factor box shows only one decimal but stores whatever is typed. Enter 0.92 and it reads 0.9, and merely passing through the box again turns the stored target into 0.9. Targets in hundredths should be shown and kept as entered, with anything finer rounded to hundredths, and passing through untouched must change nothing. "NaN" should be refused like other bad text. Up and Down should step by 0.1 like the wheel, Ctrl should make either step 0.01, and steps should start from typed text. Enter should accept, Escape should restore, and typed text should survive leaving the page.

The root of the trouble is that the target power factor lives in two precisions at once. The TargetPF setter clamps the value, stores it whole in _TargetPF and hands it whole to the wizard, but writes it to TargetPFTextBox with the format "0.0". The text box is therefore a lossy copy of the number, and the loss matters because the lost-focus handler treats that copy as input.

Take 0.92 typed into the box. Under the present lines, leaving the box parses 0.92, stores it, gives it to the wizard and rewrites the text as "0.9". So far only the display is wrong. If the user clicks into the box again and tabs away without typing, the handler parses "0.9" and the wizard now holds 0.9. Nobody asked for that, and nothing on the page hints that the target has moved. A power factor target is commonly given in hundredths, so this is an ordinary entry, not an exotic one.

The page can also start in that state. UpdatePage loads _TargetPF from the wizard and fills the box with the same one-decimal format, so a wizard value of 0.92 appears as "0.9" as soon as the page is shown, and the first visit to the box degrades it.

The first decision is what precision to hold. I could keep storing the full typed value and merely show more digits, but any fixed format then has the same flaw one digit further on. Rounding in the setter to the precision the box can show makes display and stored value agree for everything edited here. Two decimals are enough for a target, and the format "0.0#" keeps 0.9 and 1.0 looking as they do today while 0.92 shows in full. The visible cost is that 0.923 now becomes 0.92 in the wizard too, where before the wizard received all three decimals.

A value that comes from the wizard is a separate case, because UpdatePage assigns _TargetPF directly and does not go through the setter. If the wizard holds 0.923, the box shows "0.92" and the value itself is untouched. To keep it so, the commit step compares the text with what the current value would display and does nothing when they match. Passing through the box is then harmless whatever the wizard supplied. One consequence is that a loaded value outside 0.1 to 1.0 is no longer clamped just because the box lost focus. It is clamped once someone types a new value or steps it, which I think is the right reading of an untouched field.

Rounding also settles a smaller fault in the wheel. Each notch adds or subtracts 0.1 in binary floating point, and the result is stored unrounded. Going down from 1.0, the third notch leaves a hair more than 0.7, and the error carries into the following notches. With the setter rounding to hundredths, the third notch stores the same 0.7 that typing it would, and no residue builds up.

The step itself borrows MinTragetPF, which is really the lower limit and only happens to have the same value. Once there is a second, finer step, that sharing becomes confusing, so the steps get constants of their own and the comment on the limit stops claiming to be the wheel step. The limit keeps its name and its value of 0.1.

With hundredths allowed, a wheel that moves only in tenths is a poor way to reach 0.92. Holding Ctrl selects a step of 0.01, so eight notches down from 1.0 arrive there. Plain notches still move by 0.1. I prefer a modifier to shrinking the normal step, since that would make the whole range ten times slower to cross for people used to the present feel. Up and Down go through the same stepping method, so keyboard and wheel cannot drift apart in behaviour.

Stepping currently starts from the stored value and discards text that has not been committed. Someone who types 0.8 over 1.0 and rolls one notch down gets 0.9, which looks like a jump upwards. Committing the text before stepping makes the result 0.7. Text that does not parse is put back to the stored value first, so the step then starts from there, as it does now. At the top, 1.0 plus a step is still brought back to 1.0 by the clamp.

The parse has one more gap. Double.TryParse accepts "NaN", and both range comparisons in the setter are false for it, so it passes the clamp and reaches the wizard. Refusing it at the point where text is read sends it down the same path as any other bad text: the box goes back to the last good value. Infinity needs no such treatment, because the comparisons work on it and it ends at a limit. Parsing and display both use the current culture, and I leave that alone.

For the keys I listen to PreviewKeyDown, because a text box does its own handling of the arrow keys and might consume them before an ordinary KeyDown handler sees them. The subscription goes in the constructor, after InitializeComponent, when the box exists. The wizard creates this page by passing itself to that constructor, and the signature does not change. Up and Down are marked handled since they have been used up by the step.

Enter and Escape need more care, as the surrounding wizard window probably has default and cancel buttons. Enter commits the text but is left unhandled, so a default button still receives it. Escape is handled only when there is typed text to throw away. With nothing pending, it passes on and whatever it does in the window today continues to work.

That leaves text still in the box when the page is hidden. A button triggered from the keyboard need not take focus first, in which case the lost-focus handler may not have run when UpdateWizard writes _TargetPF back. UpdateWizard therefore commits the text first, but only when the compensation button is checked. UpdatePage refills the box only while compensation is requested, so in the other case the text may be stale and must not overwrite the value taken from the wizard.

A test should pin the public property first: setting 0.923 gives 0.92 in both TargetPF and the box, 1.5 gives 1.0, 0.9 still shows "0.9", and three steps down from 1.0 equal 0.7 exactly. Then it should show the page with 0.923 in the wizard, raise LostFocus on the untouched box and expect 0.923 still there. "NaN" must restore the earlier text, and hiding the page with 0.92 typed and compensation requested must leave 0.92 in the wizard. These need a WPF thread and a wizard instance, so how easily they can be automated still has to be checked.

@@ -21,15 +21,27 @@
         private Double _TargetPF     = 1;
         private const Double MaxTargetPF                   = 1.0;
         /// <summary>
-        /// MinTragetPF is also the mouse wheel step of 0.1.
+        /// Lowest target that can be entered.
         /// </summary>
         private const Double MinTragetPF                   = 0.1;
+        /// <summary>
+        /// Change for one wheel notch or one press of Up or Down, and the smaller change used while
+        /// Ctrl is held.
+        /// </summary>
+        private const Double TargetPFStep                  = 0.1;
+        private const Double TargetPFFineStep              = 0.01;
+        /// <summary>
+        /// Entered targets are rounded to as many decimals as the format can show.
+        /// </summary>
+        private const int    TargetPFDecimals              = 2;
+        private const String TargetPFFormat                = "0.0#";
         private ClsEnergyConsWizard myWizard;
 
         public UcEnergyConsWizardOptionsPage(ClsEnergyConsWizard myW)
         {
             InitializeComponent();
             myWizard = myW;
+            TargetPFTextBox.PreviewKeyDown += TargetPFTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,8 +70,10 @@
             }
             set
             {
-                // Clamps to 0.1 to 1.0 (1.5 becomes 1.0, for example), then shows one decimal in
-                // the text box and gives the wizard the full value.
+                // Rounds to hundredths, so that the text box shows exactly what the wizard gets and
+                // repeated steps do not drift, then clamps to 0.1 to 1.0 (1.5 becomes 1.0, for
+                // example).
+                value = Math.Round( value, TargetPFDecimals );
                 if ( value > MaxTargetPF )
                 {
                     value = MaxTargetPF;
@@ -69,39 +83,93 @@
                     value = MinTragetPF;
                 }
                 _TargetPF = value;
-                TargetPFTextBox.Text = _TargetPF.ToString( "0.0" );
+                TargetPFTextBox.Text = TargetPFDisplayText;
                 myWizard.TargetPF = _TargetPF;
             }
         }
 
         private void TargetPFTextBox_LostFocus( object sender, RoutedEventArgs e )
         {
-            Double val = _TargetPF;
-            Double old = _TargetPF;
-            // Text that does not parse restores the previous value and, through the setter, the
-            // text box.
-            if ( Double.TryParse( TargetPFTextBox.Text, out val ) )
+            CommitTargetPFText();
+        }
+
+        private void TargetPFTextBox_MouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            if ( e.Delta > 0 )
+            {
+                StepTargetPF( 1 );
+            }
+            if ( e.Delta < 0 )
+            {
+                StepTargetPF( -1 );
+            }
+        }
+
+        private void TargetPFTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            switch ( e.Key )
+            {
+                case Key.Up:
+                    StepTargetPF( 1 );
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepTargetPF( -1 );
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Left unhandled, so that a default button still receives the key.
+                    CommitTargetPFText();
+                    break;
+                case Key.Escape:
+                    // Handled only when there is typed text to discard.
+                    if ( TargetPFTextBox.Text != TargetPFDisplayText )
+                    {
+                        TargetPFTextBox.Text = TargetPFDisplayText;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private String TargetPFDisplayText
+        {
+            get
+            {
+                return _TargetPF.ToString( TargetPFFormat );
+            }
+        }
+
+        private void CommitTargetPFText()
+        {
+            // Untouched text is not read back, since a value loaded from the wizard can have more
+            // decimals than the text box shows.
+            if ( TargetPFTextBox.Text == TargetPFDisplayText )
+            {
+                return;
+            }
+            Double val;
+            // NaN parses but would pass the clamping, so it is refused like any other bad text.
+            if ( Double.TryParse( TargetPFTextBox.Text, out val ) && ! Double.IsNaN( val ) )
             {
                 TargetPF = val;
             }
             else
             {
-                TargetPF = old;
-            }
-        }
-
-        private void TargetPFTextBox_MouseWheel( object sender, MouseWheelEventArgs e )
-        {
-            // Steps from the stored value and ignores uncommitted text; at 1.0 an upward notch
-            // gives 1.1, which is clamped back to 1.0.
-            if ( e.Delta > 0 )
-            {
-                TargetPF = TargetPF + MinTragetPF;
-            }
-            if ( e.Delta < 0 )
-            {
-                TargetPF = TargetPF - MinTragetPF;
-            }
+                TargetPFTextBox.Text = TargetPFDisplayText;
+            }
+        }
+
+        private void StepTargetPF( int direction )
+        {
+            Double step = TargetPFStep;
+            if ( ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control )
+            {
+                step = TargetPFFineStep;
+            }
+            // Typed text is the starting point; at 1.0 an upward step is clamped back to 1.0.
+            CommitTargetPFText();
+            TargetPF = TargetPF + direction * step;
         }
 
         private void EnergyConsOptionsPage_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
@@ -166,7 +234,7 @@
             if ( myWizard.CVARsRequested )
             {
                 // The box is refilled from the wizard's value, which _TargetPF now holds.
-                TargetPFTextBox.Text = myWizard.TargetPF.ToString( "0.0" );
+                TargetPFTextBox.Text = TargetPFDisplayText;
                 TargetPFVisible      = Visibility.Visible;
             }
             else
@@ -184,6 +252,12 @@
 
         private void UpdateWizard()
         {
+            // Typed text may not have lost focus yet. UpdatePage refills the box only while
+            // compensation is requested, so otherwise its text may be stale and is not read.
+            if ( PFCompensationYesRadioButton.IsChecked ?? false )
+            {
+                CommitTargetPFText();
+            }
             myWizard.TargetPF = _TargetPF;
             // A null IsChecked counts as not checked, so compensation is then recorded as not
             // requested.
